Updating a user always encrypts the access password on the model, so saving a record whose password is already encrypted, say after changing only the e-mail, encrypts it twice and spoils it. Callers should be able to say the password is already encrypted; existing update calls must behave as today.

AtualizaRegisto runs modelo.SenhaAcesso through Encripta_Logic.EncriptaSenha every time and puts the result back on the caller's object before handing it to tbUtilizadoresDal. That is right when the model carries a plain password typed by someone. It is wrong when the model already carries the encrypted value, and the comment in the method admits as much: a model that has been through it once would be encrypted again. Records read back for editing probably carry the encrypted value too, though that still has to be checked in the data layer.

The method cannot tell the two cases apart, because both are just strings in the same property. Guessing from the content would be fragile, so the caller has to say which one it holds. I add an overload with a boolean, senhaJaEncriptada, and let the existing signature delegate to it with false. Putting the plain password back on the model after the write would be another route, but it changes what present callers find on their object and does nothing for a value that arrives encrypted. Callers use the form with only the model and the out message, so that form has to stay.

Take a model whose SenhaAcesso is X, the result of an earlier encryption. Today an update sends EncriptaSenha(X, ...) to the data layer; with the flag set to true, X itself goes there. A model holding the plain text "abc", updated the old way or with false, still sends EncriptaSenha("abc", ...) and keeps that value afterwards.

One limit deserves a comment: the encryption also takes ChaveDesbloqueio and Chave, so an encrypted value fits only the keys it was made with. A caller that changes either key must supply the plain password and leave the flag false. The summary at the top says every update encrypts, so it needs adjusting. A test should pin that SenhaAcesso is untouched after an update with true, and that the old call and false give equal values for equal models.

@@ -1,6 +1,7 @@
 /*
- * Manages user records, encrypting the access password on the model before it is added or updated,
- * and passes reads, deletes and existence checks to the data-access object. The encryption
+ * Manages user records, encrypting the access password on the model before it is added or updated
+ * (an update can skip this when the caller says the password is already encrypted), and passes
+ * reads, deletes and existence checks to the data-access object. The encryption
  * combines the model's password, ChaveDesbloqueio and Chave, and DesencriptaSenha exposes the
  * reverse step, which takes the same two keys.
  */
@@ -39,11 +40,20 @@
         
         public bool AtualizaRegisto(tbWeb_Utilizadores_Model modelo, out string saiMensagem)
         {
-            
-            // Overwrites SenhaAcesso on the caller's object, so the model must hold the plain
-            // password when passed in; a model that has already been through this method would
-            // have its stored value encrypted again.
-            modelo.SenhaAcesso = Encripta_Logic.EncriptaSenha(modelo.SenhaAcesso, modelo.ChaveDesbloqueio, modelo.Chave);
+            return AtualizaRegisto(modelo, false, out saiMensagem);
+        }
+
+        // Pass senhaJaEncriptada as true only when SenhaAcesso is already encrypted with the
+        // model's current ChaveDesbloqueio and Chave; if either key changes, the plain password
+        // is needed.
+        public bool AtualizaRegisto(tbWeb_Utilizadores_Model modelo, bool senhaJaEncriptada, out string saiMensagem)
+        {
+            // Without the flag this overwrites SenhaAcesso on the caller's object, so the model
+            // must then hold the plain password; an encrypted value would be encrypted again.
+            if (!senhaJaEncriptada)
+            {
+                modelo.SenhaAcesso = Encripta_Logic.EncriptaSenha(modelo.SenhaAcesso, modelo.ChaveDesbloqueio, modelo.Chave);
+            }
 
             return tbUtilizadoresDal.AtualizaRegisto(modelo, out saiMensagem);
         }
